While a camera is unreachable, its settings screen repeats the failed FTP and defence-group requests at once on every network error, with no limit and no sign to the user. That floods a struggling connection and leaves someone staring at a screen that never says anything is wrong.

Repeats should be spaced further and further apart and stop after a few tries. Any waiting repeat should be dropped when the screen is left. Once repeats stop, the screen should expose that the settings are unavailable and let the user ask for everything again. General settings failures may stay unrepeated.

The acknowledgement handler reacts to one thing only: a result of `ResultType.NetError`. For `GetFTPInfo` and `GetDefenceWorkGroup` it sends the matching get request again on the spot, with the same camera id and password. Nothing counts the failures, nothing waits between them, and the comment in the handler admits that a request which keeps failing is repeated on every `NetError`.

That makes a closed loop whenever the camera is off or out of reach. A request fails, the failure triggers the next request, and that one fails too. The speed of the loop is set by how quickly the service reports a network error, which may be very quickly when the phone itself has no connection. Two such loops can run side by side, one for each message type.

The second half of the problem is silence. The view model's only bindable state in this area is `Model`, so a view has nothing to show while the loop turns. If I merely capped the retries, the screen would become quieter on the network but worse for the user, because it would stop trying without saying so. The limit, the visible state and a way to start over therefore belong together.

I keep the retry decision in `OnAckResult`, because that is where the failure arrives with its message type. The handler first picks the request that belongs to the message and returns for any other message, as the switch effectively does today. It then updates a failure count for that message type, held in a dictionary, so a failing FTP request does not use up the allowance of the defence-group request.

The limit is five repeats, and the wait doubles from one second: 1, 2, 4, 8 and 16. That gives a brief dropout a prompt second chance and gives a rebooting camera about half a minute. A fixed interval would be simpler, but it has to be either too slow for a dropout or too eager for a camera that is really gone. The first repeat is no longer immediate, which is a deliberate change.

Take an FTP request to a camera that is switched off. Under the present lines, six `NetError` acknowledgements produce six immediate resends, and the seventh produces another. Under the new lines the first five schedule resends after 1, 2, 4, 8 and 16 seconds. The sixth brings the count to 6, which is above `MaxRetries`, so nothing is sent and `SettingsUnavailable` becomes true.

Now take a flaky connection: three `NetError` results for the defence group, then any other result, then one more `NetError`. The count goes 1, 2, 3, 0, 1, so the last failure waits one second and not eight. I treat every result other than `NetError` as an answer, since it probably means the camera was reached, even if it refused. The present code does not repeat those results either.

`SettingsUnavailable` is computed from all the counts each time and not simply switched on and off. If both requests have run out and a late answer arrives for FTP only, the defence-group count is still above the limit and the flag stays true. It clears once no count exceeds the limit, or when the counts are reset. Its setter is private, because only the view model knows when it has given up.

The wait uses `Task.Delay` with a cancellation token. `DeinitializeHandlers` already detaches the listener, which the header says is wanted only while the screen is visible, so it is the natural place to cancel as well. Without that, a resend scheduled 16 seconds ahead would go out behind whatever screen the user opened next. I also check the token after the wait, because a cancellation can land between the timer firing and the continuation running.

`Initialize` now begins by resetting the retries: it cancels pending waits, creates a fresh token source, clears the counts and drops the flag before sending its three requests. By the header's description those requests go out on each resume, so coming back from a sub-screen gives the camera a full new allowance. Cancelling first matters when one request has given up while the other is still waiting; otherwise the old wait would fire on top of the new request. The field starts with a usable token source, so an acknowledgement that arrives before the first reset does no harm.

`RetrySettingsCommand` simply runs `Initialize`, so the user's manual attempt and the normal start follow the same path. It asks for general settings as well as the two retried items. I am not adding automatic repeats for the general settings request: the handler has no case for it today, and its failure is neither counted nor shown through the flag. The command at least gives it another chance.

Acknowledgements may arrive on a thread other than the UI thread, so the counts and the token source are touched under a small lock in both the handler and the reset. The property is assigned outside the lock, so that change notification never runs while it is held. After a wait, the resend may run on a different thread from the one that raised the acknowledgement; it still has to be checked that the P2P service tolerates this, though I expect it does.

I make the delayed resend `async void` on purpose. A discarded task would swallow an exception thrown by the service call, whereas today such an exception surfaces from the handler. Only the cancellation is caught, since that is an expected end. The camera list opens this screen with the selected camera, and an existing test waits for this view model by type; neither depends on how the repeats are timed. A view still has to bind the new property and command before users see any difference beyond the calmer traffic.

A test should raise `NetError` for `GetFTPInfo` six times and check that the flag is false after the fifth and true after the sixth, with no sixth resend. Another should mix the two message types and confirm the counts stay separate. A third should detach during a wait and verify that no request follows, and a last one should execute the command after giving up and expect the flag cleared and all three requests sent once. Real delays make the full sequence slow, so the counting tests are best written by raising acknowledgements directly without waiting for the resends.

@@ -3,13 +3,17 @@
  * for acknowledgements while visible, and on each resume asks the camera for its general settings,
  * FTP configuration and defence work group. Each command opens one settings screen and hands it
  * the same camera model, which that screen reads back from its own bundle. Failed FTP and
- * defence-group requests are repeated from the acknowledgement handler.
+ * defence-group requests are repeated a limited number of times with growing pauses; after that
+ * the settings are reported as unavailable and the user can ask for them again.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Camera.Abstractions;
 using SmartHome.Camera.Common;
 using SmartHome.Camera.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using SmartHome.Core.Abstractions;
 using SmartHome.Core.Models;
 using System.Threading.Tasks;
@@ -18,13 +22,25 @@
 namespace SmartHome.Core.ViewModels
 {
     /// <summary>
-    /// Holds only the camera model; everything else it does is issuing requests and navigating.
+    /// Holds the camera model and the state of the repeated requests; everything else it does is
+    /// issuing requests and navigating.
     /// </summary>
     public class CameraSettingsViewModel : BaseViewModel
     {
+        // The waits before the repeats are 1, 2, 4, 8 and 16 seconds.
+        private const int MaxRetries = 5;
+
         private readonly ICameraService cameraService;
         private readonly IP2PService p2pService;
 
+        // Guards failureCounts and retryCancellation; acknowledgements may come from any thread.
+        private readonly object retryLock = new object();
+
+        // Network errors in a row for each repeated request.
+        private readonly Dictionary<MessageType, int> failureCounts = new Dictionary<MessageType, int>();
+
+        private CancellationTokenSource retryCancellation = new CancellationTokenSource();
+
         private CameraModel model;
 
         /// <summary>
@@ -35,6 +51,17 @@
         {
             get => this.model;
             set => SetProperty(ref this.model, value);
+        }
+
+        private bool settingsUnavailable;
+
+        /// <summary>
+        /// True once the FTP or defence-group request has used up its repeats without an answer.
+        /// </summary>
+        public bool SettingsUnavailable
+        {
+            get => this.settingsUnavailable;
+            private set => SetProperty(ref this.settingsUnavailable, value);
         }
 
         #region Constructor
@@ -100,6 +127,14 @@
 
         public IMvxCommand CheckForUpdateCommand => checkForUpdateCommand ??
             (checkForUpdateCommand = new MvxCommand(() => OnCheckForUpdate()));
+
+        private IMvxCommand retrySettingsCommand;
+
+        /// <summary>
+        /// Asks the camera for all settings again, with a full new set of repeats.
+        /// </summary>
+        public IMvxCommand RetrySettingsCommand => retrySettingsCommand ??
+            (retrySettingsCommand = new MvxCommand(() => Initialize()));
 
         #endregion
 
@@ -136,25 +171,77 @@
         private void DeinitializeHandlers()
         {
             this.p2pService.SettingsListener.AckResult -= OnAckResult;
+            // Drops repeats that are still waiting, so none goes out behind another screen.
+            this.retryCancellation.Cancel();
+        }
+
+        private void ResetRetries()
+        {
+            lock (this.retryLock)
+            {
+                this.retryCancellation.Cancel();
+                this.retryCancellation = new CancellationTokenSource();
+                this.failureCounts.Clear();
+            }
+
+            this.SettingsUnavailable = false;
         }
 
         private void OnAckResult(object sender, AckResult e)
         {
-            // A NetError FTP or defence-group acknowledgement sends the matching get request
-            // again. Other messages and failures are ignored.
-            if (e.Result == ResultType.NetError)
-            {
-                switch (e.Message)
-                {
-                    case MessageType.GetFTPInfo:
-                        // Retries use the same camera id and password as the first request. A
-                        // request that keeps failing is repeated on every NetError.
-                        this.p2pService.GetFtpConfigInfo(this.model.CameraIdString, this.model.Password);
-                        break;
-                    case MessageType.GetDefenceWorkGroup:
-                        this.p2pService.GetDefenceWorkGroup(this.model.CameraIdString, this.model.Password);
-                        break;
-                }
+            // Only the FTP and defence-group requests are repeated. Retries use the same camera id
+            // and password as the first request. Other messages are ignored.
+            Action request;
+            switch (e.Message)
+            {
+                case MessageType.GetFTPInfo:
+                    request = () => this.p2pService.GetFtpConfigInfo(this.model.CameraIdString, this.model.Password);
+                    break;
+                case MessageType.GetDefenceWorkGroup:
+                    request = () => this.p2pService.GetDefenceWorkGroup(this.model.CameraIdString, this.model.Password);
+                    break;
+                default:
+                    return;
+            }
+
+            bool failed = e.Result == ResultType.NetError;
+            int failures;
+            bool unavailable;
+            CancellationToken token;
+            lock (this.retryLock)
+            {
+                // Any result but NetError counts as an answer and starts the count afresh.
+                this.failureCounts.TryGetValue(e.Message, out failures);
+                failures = failed ? failures + 1 : 0;
+                this.failureCounts[e.Message] = failures;
+                unavailable = this.failureCounts.Values.Any(count => count > MaxRetries);
+                token = this.retryCancellation.Token;
+            }
+
+            this.SettingsUnavailable = unavailable;
+
+            if (failed && failures <= MaxRetries)
+            {
+                this.ResendAfterDelay(request, TimeSpan.FromSeconds(1 << (failures - 1)), token);
+            }
+        }
+
+        // async void, so that an exception from the request itself is not lost in a dropped task.
+        private async void ResendAfterDelay(Action request, TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The screen may have been left after the delay ended but before this point.
+            if (!token.IsCancellationRequested)
+            {
+                request();
             }
         }
 
@@ -162,10 +249,12 @@
 
         /// <summary>
         /// Sends the three get requests without waiting for replies; answers and errors arrive
-        /// later through the settings listener. Model and model name the same field.
+        /// later through the settings listener. Model and model name the same field. Waiting
+        /// repeats are dropped and their counts cleared first.
         /// </summary>
         public override Task Initialize()
         {
+            this.ResetRetries();
             this.p2pService.GetNpcSettings(Model.CameraIdString, this.model.Password);
             this.p2pService.GetFtpConfigInfo(Model.CameraIdString, this.model.Password);                       
             this.p2pService.GetDefenceWorkGroup(Model.CameraIdString, this.model.Password);
